The randomart picture shown for a server's host key is meant to be the OpenSSH one, but its frame isn't. OpenSSH prints the key's algorithm and size in the top border and the digest name in the bottom one. Ours puts the digest name on top, leaves the bottom blank and never says what kind of key it is. Someone holding the picture beside `ssh-keygen -lv` output should see the same frame for RSA, DSA, ECDSA and Ed25519 keys. For any other key, or bytes that can't be read, leave the top border plain. The pattern inside must not change.

The picture exists to be compared by eye. An administrator runs `ssh-keygen -lv` on the server, the user looks at the prompt, and the two should look alike. `RandomArt` describes itself as the OpenSSH picture, yet it opens with the fixed text `+---[SHA256]------+` and closes with the blank border `+-----------------+`. Both are constants, so every key gets the same frame whatever its algorithm or size.

OpenSSH uses the two borders differently. The top one holds the algorithm and bit count, such as `[ED25519 256]` or `[RSA 3072]`, and the bottom one holds `[SHA256]`. With our frame the reader has to work out that a label has moved and another is absent before looking at the pattern at all. The missing label is also useful in itself, because a server often has several host keys and the label says which of them to compare with.

The algorithm and size aren't at hand as values. `HostKeyInfo` carries `KeyType` and the raw `Key`, and the size is only in the raw bytes. So the work splits in two: read the label from the key, then draw both borders with centred labels.

For the name I could start from `KeyType`, but I prefer the bytes. The connector fills `KeyType` from the host key name of the SSH library's event, and for RSA that is probably sometimes a signature name such as `rsa-sha2-512` and not `ssh-rsa`. The public key encoding begins with its own type name, which is what OpenSSH goes by. Taking name and size from the same bytes also means they can't disagree.

The four plain key types share a simple encoding: a run of fields, each a four-byte big-endian length followed by that many bytes. Ed25519 has the type and a 32-byte point. RSA has the type, exponent and modulus. DSA has the type and four numbers, the prime first. ECDSA has the type, a curve name and a point. I can therefore split the whole key into fields once and choose by type name and field count, which is easier to check than a separate reader for each algorithm.

The size needs some care for RSA and DSA. It is the bit length of the number, not eight times the field length, because a number whose top bit is set is stored with a leading zero byte. A 3072-bit modulus takes 385 bytes, and multiplying would give 3080. `BigInteger`, built as unsigned and big-endian, ignores that zero, and `GetBitLength` returns 3072. For ECDSA the curve in the type name settles the size, so nistp521 gives 521 even though its coordinates are padded to whole bytes.

Take a well-formed Ed25519 key: 51 bytes, made of a length of 11 and `ssh-ed25519`, then a length of 32 and the point. Today its picture starts with `+---[SHA256]------+` and ends with `+-----------------+`. Afterwards the top is `+--[ED25519 256]--+` and the bottom `+----[SHA256]-----+`. The thirteen-character label leaves four dashes, two on each side. A 3072-bit RSA key gets the same two constant borders today and will get `+---[RSA 3072]----+` on top. Its label is ten characters, so seven dashes remain and the odd one goes to the right, which is how OpenSSH rounds.

The key comes from a remote server, so drawing the picture has to cope with bytes that don't parse. Today nothing in the frame depends on the contents, and I don't want a display property to start throwing. A length that runs past the end, or fewer than four bytes where a length should be, yields no fields at all. An unlisted type, an unexpected field count or an Ed25519 point that isn't 32 bytes yields no label. In each case the top border is plain dashes and the bottom still says `[SHA256]`. The length is compared as an unsigned value before it is cast, so a huge one can't turn negative and slip through. Certificates and hardware-backed types land in the same fallback, which I prefer to a guessed label.

The frame must stay 17 characters wide inside the corners, because the prompt's view model takes `RandomArt` as it is and the dialog probably shows it in a fixed-width block. The Ed25519 label is thirteen characters, and an RSA or DSA label would still be only sixteen with a ten-digit bit count, so every label fits. A small helper that pads on the left by half the spare width and then fills to the right serves both borders, and with an empty label it gives the seventeen dashes.

I considered exposing the algorithm and size as public properties on `HostKeyInfo`. It is a record, so any new public property would also appear in its generated `ToString` text, and nothing needs the values beyond the picture. A small internal type beside it keeps the parsing apart from the drawing and leaves the record's public members as they are. The `Fingerprint` expression and the constructor stay the same, which matters because the connector compares fingerprints to decide whether to continue.

The walk itself doesn't change. The cells are complete before the first border is written, and the rows are appended by the same loop, so the pattern for a given key is identical. Only the first and last lines of the string differ, still joined by single newlines and with none at the end. The doc comment on `RandomArt` should say what the borders hold, and the comment at the top should mention the reader.

Tests should pin the first and last lines for one key of each algorithm, built from fields so that the sizes are known, including an RSA modulus with its leading zero byte. Others should cover an empty key, a truncated length, a length larger than the remainder and an unknown type name, each expecting the plain top border and no exception. One more should check that every line is nineteen characters long, and that the nine middle rows for a fixed key match those produced today.

@@ -1,10 +1,13 @@
 /*
  * Decides whether to trust a server's host key and shows the key to the user. HostKeyInfo derives
- * the SHA256 fingerprint and randomart picture from the raw key. HostKeyVerifier checks the
+ * the SHA256 fingerprint and randomart picture from the raw key, and HostKeySummary reads the
+ * algorithm and size that head the picture from the same bytes. HostKeyVerifier checks the
  * known-hosts store by host and port, then applies the settings for changed and first-seen keys.
  * When needed it asks through IHostKeyPrompt, stores keys trusted permanently and writes audit
  * entries.
  */
+using System.Buffers.Binary;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using VelaShell.Core.Data;
@@ -19,6 +22,65 @@
     TrustPermanently
 }
 
+/// <summary>A key's short algorithm name and its size in bits, as OpenSSH prints them.</summary>
+internal readonly record struct HostKeySummary(string Algorithm, int Bits)
+{
+    /// <summary>The label OpenSSH puts in the top border of the key's picture.</summary>
+    public string Title => $"[{Algorithm} {Bits}]";
+
+    /// <summary>
+    /// Reads the summary from a raw public key. Returns null when the bytes don't parse or the key
+    /// type isn't one of those below.
+    /// </summary>
+    public static HostKeySummary? Read(byte[] key)
+    {
+        var fields = Split(key);
+        if (fields.Count == 0)
+            return null;
+        // The type comes from the key itself, because the name agreed with the server can be that
+        // of a signature algorithm such as rsa-sha2-512.
+        return (Encoding.ASCII.GetString(fields[0]), fields.Count) switch
+        {
+            ("ssh-ed25519", 2) when fields[1].Length == 32 => new HostKeySummary("ED25519", 256),
+            // The exponent comes before the modulus.
+            ("ssh-rsa", 3) => new HostKeySummary("RSA", BitLength(fields[2])),
+            // The prime p comes first, followed by q, g and y.
+            ("ssh-dss", 5) => new HostKeySummary("DSA", BitLength(fields[1])),
+            ("ecdsa-sha2-nistp256", 3) => new HostKeySummary("ECDSA", 256),
+            ("ecdsa-sha2-nistp384", 3) => new HostKeySummary("ECDSA", 384),
+            ("ecdsa-sha2-nistp521", 3) => new HostKeySummary("ECDSA", 521),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Splits the key into its fields, each stored after a four-byte big-endian length. The result
+    /// is empty when a length is cut short or runs past the end.
+    /// </summary>
+    private static List<byte[]> Split(byte[] key)
+    {
+        var fields = new List<byte[]>();
+        var offset = 0;
+        while (offset < key.Length)
+        {
+            if (key.Length - offset < 4)
+                return [];
+            var length = BinaryPrimitives.ReadUInt32BigEndian(key.AsSpan(offset, 4));
+            offset += 4;
+            // Compared unsigned, before the cast, so a huge length can't turn negative.
+            if (length > (uint)(key.Length - offset))
+                return [];
+            fields.Add(key[offset..(offset + (int)length)]);
+            offset += (int)length;
+        }
+        return fields;
+    }
+
+    // Numbers with the top bit set carry a leading zero byte, which doesn't count towards the size.
+    private static int BitLength(byte[] number) =>
+        (int)new BigInteger(number, isUnsigned: true, isBigEndian: true).GetBitLength();
+}
+
 /// <summary>The key a server showed, as the user sees it.</summary>
 public sealed record HostKeyInfo(string Host, int Port, string KeyType, byte[] Key)
 {
@@ -27,7 +89,10 @@
     /// </summary>
     public string Fingerprint => "SHA256:" + Convert.ToBase64String(SHA256.HashData(Key)).TrimEnd('=');
 
-    /// <summary>The OpenSSH "drunken bishop" picture of the key's SHA256 digest.</summary>
+    /// <summary>
+    /// The OpenSSH "drunken bishop" picture of the key's SHA256 digest. The top border names the
+    /// key's algorithm and size, or is plain when they can't be read; the bottom names the digest.
+    /// </summary>
     public string RandomArt
     {
         get
@@ -56,7 +121,8 @@
             // The end marker is written after the start marker, so it wins when the walk ends at
             // the centre.
             cells[x, y] = symbols.Length - 1;
-            var art = new StringBuilder("+---[SHA256]------+\n");
+            var title = HostKeySummary.Read(Key)?.Title ?? string.Empty;
+            var art = new StringBuilder(Border(title, width)).Append('\n');
             for (var row = 0; row < height; row++)
             {
                 art.Append('|');
@@ -64,8 +130,15 @@
                     art.Append(symbols[cells[col, row]]);
                 art.Append("|\n");
             }
-            return art.Append("+-----------------+").ToString();
+            return art.Append(Border("[SHA256]", width)).ToString();
         }
+    }
+
+    // Centres the title between dashes; an odd dash goes to the right, as in OpenSSH.
+    private static string Border(string title, int width)
+    {
+        var left = (width - title.Length) / 2;
+        return "+" + title.PadLeft(left + title.Length, '-').PadRight(width, '-') + "+";
     }
 }
 
